Creating and loading the Azure extraction settings does work that is thrown away. Loading a stored instance first builds a default set of server settings and dropout settings, then replaces both with the stored ones. Building the settings from form settings wastes the same two objects. Every read of the type identifier also parses its text again. These settings are rebuilt whenever stored configurations are loaded, so the waste repeats. Please remove it. The stored layout, the accepted version, the identifier's value and the defaults of a freshly created instance must stay exactly as they are.

There are two separate sources of waste here, both on the path that loads and creates these settings. The first is the type identifier: the TypeId getter is an expression body that calls the Guid constructor on a string, so each access parses the same text again. The second is that ServerSettings and DropOut are initialised at their declarations, so every construction allocates one object of each kind, whichever constructor is running.

The field initializers hurt most in Deserialize. For version 4 it uses an object initializer on the parameterless constructor. C# runs the field initializers and the constructor first, and only then starts evaluating the reads. A default AzureServerSettings and a default ExtractRuleAzureDropoutSettings are therefore created, and the very first two assignments replace them with what the reader returns. Nothing ever looks at the defaults. The constructor that takes the form settings has the same pattern: its first two statements assign both fields again.

How often this runs depends on code elsewhere. I know that the page settings create an ExtractAzureSettings as a default value and that the extraction rule builds one from a resource and its setup. The serializer probably asks for TypeId whenever it writes or resolves a nested object, so a configuration with many rules would pay for the parse many times. I treat this as a steady small cost on loading, not as a dramatic one, and I have no timing to claim.

For the identifier, a static readonly Guid holding the parsed value is the simplest answer. Guid is a value type, so the property hands back a copy and no caller can disturb the shared value. The literal stays as it is, which matters because stored data probably finds this class through it. The property keeps its name, type and public getter, so callers notice nothing.

For the two objects, I remove the initializers and make the parameterless constructor create them explicitly. That keeps the promise that a plain new ExtractAzureSettings() arrives with usable server and dropout settings, which the page settings rely on when they use it as a default. Constructors that supply their own objects then stop paying for ones they discard.

That alone does not help loading, because the object initializer would still go through the parameterless constructor. So loading needs its own way in: a private constructor that takes the TextDeserializer and assigns each field from the reader. Deserialize still reads the version itself and, for 4, returns an instance built that way. Being private, the overload adds nothing to the public surface and cannot make an outside call with one argument ambiguous.

I considered creating the defaults lazily behind properties instead. That would turn two public fields into properties, which changes what other code may do with them, such as passing one by reference, and it adds a null check to each read. I also considered a private constructor that leaves both fields empty, to be used with the existing object initializer. It would save the same allocations, but it would leave a way to create a half-built instance that someone could call by mistake. Reading straight into the fields avoids that.

The order of the reads is the part that must not move. An object initializer evaluates its members in the order they are written, and statements in a constructor run in order too, so I keep the same sequence: server settings, dropout, text type, confidence, the font values, text space length, the two deprecated values, then remove-tabs, tab length and the three final flags. Serialize writes 4 first and then the fields, so its layout does not change. Only its comment, which points at case 4 as the place to match, has to name the constructor instead.

Take a stream that starts with 4 and holds a confidence of 60. Today the load allocates three objects of its own before the first nested read: the settings, a default AzureServerSettings and a default dropout object. It then overwrites the last two and ends with ConfidenceLevel at 60. Afterwards it allocates only the settings object before that first read, and the result holds the same stored objects and the same 60. With a leading 3, the switch goes to the default branch both before and after, and throws DeserializeException with the type and the version 3, having built no settings at all.

For the identifier, two reads of TypeId on one instance parse the string twice today and give two equal values starting with FAB26184. Afterwards the parse happens once for the type and both reads return that value. The casts for ReadTextType and FontMatching keep their present behaviour: an integer with no named member still loads without complaint, and I carry that remark over to the constructor so it stays beside the casts.

The risk in dropping the initializers is a constructor that forgets one of the fields and leaves it null. The form settings constructor assigns both. The one taking a resource is documented as copying the server fields and the listed options from the setup, and I have to confirm that dropout is among them. A comment on the fields states the rule for anyone adding another constructor. I also assume that the default constructors of the two nested types have no side effects that something depends on, which is probably true of plain settings classes but is worth a look.

Tests should pin behaviour and not allocation counts. A round trip with every field set to a non-default value, including different values for neighbouring fields of the same type, would catch a swapped read. Another should check that the parameterless constructor gives non-null ServerSettings and DropOut, and that two such instances do not share them. A third should check that an unsupported version still throws, and a last one that TypeId equals the known identifier.

@@ -16,13 +16,22 @@
     public class ExtractAzureSettings : ISerializable
     {
 
-        public Guid TypeId => new Guid("{FAB26184-7443-4E49-8099-7B42D8E7EC27}");
+        /// <summary>
+        /// Parsed once for the type, so that reading TypeId does not parse the text again.
+        /// </summary>
+        private static readonly Guid s_TypeId = new Guid("{FAB26184-7443-4E49-8099-7B42D8E7EC27}");
+
+        public Guid TypeId => s_TypeId;
         public string Label => "Extract Text (Azure AI Vision)";
         public string Category => "Settings";
 
-        public AzureServerSettings ServerSettings = new AzureServerSettings();
+        /// <summary>
+        /// ServerSettings and DropOut have no initializers, because most constructors supply their
+        /// own objects and would discard the defaults. Every constructor must assign both.
+        /// </summary>
+        public AzureServerSettings ServerSettings;
 
-        public ExtractRuleAzureDropoutSettings DropOut = new ExtractRuleAzureDropoutSettings();
+        public ExtractRuleAzureDropoutSettings DropOut;
 
         /// <summary>
         /// These private set-only properties pass a value into the matching field of
@@ -78,7 +87,14 @@
 
         public bool RemoveTabs;
 
-        public ExtractAzureSettings() { }
+        /// <summary>
+        /// Starts with default server and dropout settings.
+        /// </summary>
+        public ExtractAzureSettings()
+        {
+            ServerSettings = new AzureServerSettings();
+            DropOut = new ExtractRuleAzureDropoutSettings();
+        }
 
         /// <summary>
         /// Copies the server fields from the resource and the listed options from the setup.
@@ -112,43 +128,48 @@
             RemoveTabs = extractAzureFormSettings.RemoveTabs;
         }
 
+        /// <summary>
+        /// Reads the version 4 layout, after the version number, straight into the fields. No
+        /// default server or dropout settings are created on this path. The order of reads must
+        /// match Serialize one for one.
+        /// </summary>
+        private ExtractAzureSettings(TextDeserializer reader)
+        {
+            // ReadTextType and FontMatching come back from ints by cast, which C# does not
+            // range-check, so an int with no named member still loads.
+            ServerSettings = reader.Read<AzureServerSettings>();
+            DropOut = reader.Read<ExtractRuleAzureDropoutSettings>();
+            ReadTextType = (ExtractAzureSetupSettings.TextType)reader.ReadInt32();
+            ConfidenceLevel = reader.ReadInt32();
+            FontSize = reader.ReadBoolean();
+            FontSizeMinimum = reader.ReadInt32();
+            FontSizeMaximum = reader.ReadInt32();
+            FontMatching = (ExtractAzureSetupSettings.Matching)reader.ReadInt32();
+            TextSpaceLength = reader.ReadSingle();
+            m_DeprecatedOcrAutoSpaceLength = reader.ReadBoolean();
+            m_DeprecatedOcrSpaceLength = reader.ReadSingle();
+            RemoveTabs = reader.ReadBoolean();
+            TabLength = reader.ReadSingle();
+            LineSeparateExact = reader.ReadBoolean();
+            OcrTextPdf = reader.ReadBoolean();
+            UseTextLayer = reader.ReadBoolean();
+        }
+
         public ISerializable Deserialize(TextDeserializer reader)
         {
             var version = reader.ReadInt32();
             switch (version)
             {
-                // Only version 4 is accepted. ReadTextType and FontMatching come back from ints by
-                // cast, which C# does not range-check, so an int with no named member still loads.
-                case 4:
-                    {
-                        return new ExtractAzureSettings
-                        {
-                            ServerSettings = reader.Read<AzureServerSettings>(),
-                            DropOut = reader.Read<ExtractRuleAzureDropoutSettings>(),
-                            ReadTextType = (ExtractAzureSetupSettings.TextType)reader.ReadInt32(),
-                            ConfidenceLevel = reader.ReadInt32(),
-                            FontSize = reader.ReadBoolean(),
-                            FontSizeMinimum = reader.ReadInt32(),
-                            FontSizeMaximum = reader.ReadInt32(),
-                            FontMatching = (ExtractAzureSetupSettings.Matching)reader.ReadInt32(),
-                            TextSpaceLength = reader.ReadSingle(),
-                            m_DeprecatedOcrAutoSpaceLength = reader.ReadBoolean(),
-                            m_DeprecatedOcrSpaceLength = reader.ReadSingle(),
-                            RemoveTabs = reader.ReadBoolean(),
-                            TabLength = reader.ReadSingle(),
-                            LineSeparateExact = reader.ReadBoolean(),
-                            OcrTextPdf = reader.ReadBoolean(),
-                            UseTextLayer = reader.ReadBoolean(),
-                        };
-                    }
+                // Only version 4 is accepted. The constructor reads everything after the version.
+                case 4: return new ExtractAzureSettings(reader);
                 default: throw new RaltaVik.Exceptions.DeserializeException(GetType(), version);
             }
         }
 
         public void Serialize(TextSerializer writer)
         {
-            // Enums are written as ints, and the order of writes must match case 4 of Deserialize
-            // one for one.
+            // Enums are written as ints, and after the version the order of writes must match the
+            // constructor that takes a TextDeserializer one for one.
             writer.Write(4); // version;
             writer.Write(ServerSettings);
             writer.Write(DropOut);
